Lifting an arrow out of a slot before the race leaves an empty hole in the middle of the arrow sequence. The arrows after it stay where they are, so the player has to drag each one up by hand to close the gap. Because insertion pulls the nearest later empty slot back, holes in the middle also make later inserts behave unevenly. I want a per-slot option: when it is on, lifting an arrow closes the gap so the later arrows move up. When it is off, behaviour stays exactly as it is now.

When a player presses a filled slot, StartButtonDrag clears the slot's image and sets `_isEmpty` to true. It spawns a draggable copy and hands that copy to the ArrowController with `originalContainer` set to this slot. The slot then stays where it is in `gameManager._arrowContainers`. Nothing moves the containers after it. A sequence that was four arrows long becomes three arrows with a hole somewhere in the middle.

The hole matters for more than looks. ShiftDown is the only code that reorders the list. It opens room at an index by pushing this container one place later and bubbling the next empty container back. With a hole in the middle, an insert before the hole consumes that hole, while an insert after it pulls from the tail. The sequence the car drives also probably follows list order, since the car reads its next arrow from a container. An empty slot in the middle would likely hand the car a zero `arrowDirection`, which stops it. Closing the gap keeps the filled slots contiguous at the front.

The building block already exists. ShiftDown's second half swaps this container with the one after it: it exchanges their `transform.position`, swaps the two list entries, and, when `indexInList == 0`, swaps the `Image` sprites back so position 0 keeps its background. Closing a gap is the same single-step swap applied repeatedly. I will move those lines unchanged into a private `SwapWithNext(int indexInList)`. ShiftDown keeps its guard and its recursion and then calls the new helper. Because the body is moved verbatim and still uses `transform.position` and `gameObject` against `indexInList`, ShiftDown's behaviour does not change, even for a caller that breaks its own-index contract.

On top of that I will add a public `CloseGap()`. It looks up this container's index with `IndexOf(gameObject)` and returns if the container is not in the list. While some later container is full, it swaps this container with the next one and advances the index. A small `HasFullContainerAfter` does the scan. It returns true only if some index beyond the given one holds a non-empty container, so `indexInList + 1` is always in range when `SwapWithNext` runs. I chose to stop at the last full container instead of bubbling to the very end of the list. That way the trailing empties keep their order, and no swaps are spent moving an empty slot past the trailing empty slots.

I did consider rebuilding the list in one pass: collect the full containers, then the empties, and reassign the positions. That would bypass the index-0 sprite rule and would need a second way of laying out positions. Repeated adjacent swaps reuse the one path that already handles both, so the rule about position 0's background holds automatically every time the swap touches index 0.

Here is an example. The slots are [A, B, C, D], with B lifted, C full and D empty. Today the list stays [A, B(empty), C, D(empty)]. With the option on, CloseGap finds B at 1. C is full, so B swaps with C, giving [A, C, B, D]. At index 2 only D follows, and D is empty, so the loop stops. C now sits where B was on screen, and B sits where C was.

A second example covers the front of the list. The slots are [A, B(full), C(empty)], and A is lifted. Index 0 is followed by full B, so the swap runs at index 0. The positions and entries exchange, and because the index is 0 the sprites are swapped back. The result is [B, A, C], and the container now at position 0 shows position 0's original background. At index 1 only C follows, and C is empty, so the loop stops there.

The option is a public bool, `closeGapOnLift`, that defaults to false and is checked at the end of StartButtonDrag, after `NewTouch`. The call has to come last. The dragged copy is spawned at `transform.position` before that point, so it starts from where the finger pressed, not from the slot's new place. I am making it opt-in because the controller is told `originalContainer` is this slot. If a failed drop probably sends the arrow back to its original container, that container will now sit further back in the sequence. That is arguably right, since the arrow goes to the end of the compacted run, but whether ArrowController relies on the slot's old position still has to be checked. Defaulting to off means no existing scene changes behaviour.

I am not wiring the option into ReturnArrowToButton or MoveArrowToNewContainer. Neither of them empties this container: the move method explicitly leaves its own fields untouched, and the return method does not touch `_isEmpty`. Whoever clears the slot after those calls can call CloseGap itself, which is why it is public. Lifting is the one place where this class itself marks the slot empty, so that is where the option belongs.

There are a few edge cases. A container that is not in the list gets -1 from `IndexOf`, and CloseGap returns without doing anything. A lifted slot at the last index, or one followed only by empties, makes no swaps. If several holes already exist, only the lifted slot's hole is closed. Holes made some other way remain until something calls CloseGap on them. I consider that acceptable for an opt-in feature and will note it in the doc comment's wording by describing exactly what moves.

The field gets a short comment beside `isLoopArrow`, and the call site in StartButtonDrag gets a comment explaining the ordering. ShiftDown's doc comment stays true, because its result is unchanged. The helper carries the same "must be this container's own index" contract that ShiftDown states.

A test should pin the following. With the option off, the list order and positions after a lift are unchanged. With it on, [A, B(lifted), C(full), D(empty)] becomes [A, C, B, D], and C's position equals B's old position. Lifting at index 0 leaves position 0's background sprite in place. A lifted last slot does not move. A test should also confirm that ShiftDown still gives [C, A, B] for [A, B(full), C(empty)], so moving the swap into the helper is shown not to have changed it.

@@ -20,6 +20,10 @@
 
     public bool isLoopArrow;
 
+	// When set, lifting an arrow out of this slot moves the emptied slot behind the filled slots
+	// that follow it in gameManager._arrowContainers, so those arrows move up and no gap is left.
+	public bool closeGapOnLift;
+
 	private TrackGameManager gameManager;
 
 	// Use this for initialization
@@ -223,6 +227,12 @@
 
 		// The pointer id ties the drag to the finger that pressed the slot.
 		arrowCtrl.NewTouch(pId);
+
+		// Done last, so the dragged copy above still starts from where the finger pressed.
+		if (closeGapOnLift)
+		{
+			CloseGap();
+		}
 	}
 
 	/// <summary>
@@ -244,6 +254,15 @@
             gameManager._arrowContainers[indexInList + 1].GetComponent<ArrowContainer>().ShiftDown(indexInList + 1);
         }
 
+        SwapWithNext(indexInList);
+	}
+
+	/// <summary>
+	/// Swaps this container with the one after it, both on screen and in the list. indexInList
+	/// must be this container's own index and must not be the last one.
+	/// </summary>
+	private void SwapWithNext(int indexInList)
+	{
         // Shift to the right..
         Vector3 posTemp = gameManager._arrowContainers[indexInList + 1].transform.position;
 
@@ -266,4 +285,39 @@
             gameManager._arrowContainers[indexInList].GetComponent<Image>().sprite = sprTemp;
         }
 	}
+
+	/// <summary>
+	/// Moves this container later in gameManager._arrowContainers until no full container comes
+	/// after it, so the arrows behind it move up one place each. With [A(empty), B(full),
+	/// C(empty)], CloseGap() on A gives [B, A, C]. Does nothing if this container is not in the
+	/// list or only empty containers follow it.
+	/// </summary>
+	public void CloseGap()
+	{
+		int indexInList = gameManager._arrowContainers.IndexOf(gameObject);
+
+		if (indexInList < 0)
+		{
+			return;
+		}
+
+		while (HasFullContainerAfter(indexInList))
+		{
+			SwapWithNext(indexInList);
+			indexInList++;
+		}
+	}
+
+	private bool HasFullContainerAfter(int indexInList)
+	{
+		for (int i = indexInList + 1; i < gameManager._arrowContainers.Count; i++)
+		{
+			if (!gameManager._arrowContainers[i].GetComponent<ArrowContainer>()._isEmpty)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
